When a position action on the tweenable transform cannot do what a script asked, the diagnostics are poor. Both entity-targeting actions log the same bare "Missing entity target", which names neither action nor entity, and nothing at all is logged if the call has no context or logger. A followed entity that disappears mid-tween is never identified, and a shake with zero or negative duration is skipped silently. Each case should be reported with the action and the entity it ran on, without flooding the log on every update. Movement, return values and the stopping of tweens must stay as they are.

The two actions that move towards another entity both start with a check on inTarget, and both answer a failed check with the same call, inContext?.Logger?.Error("Missing entity target"), before returning null. The text is identical in both, so a log line does not tell a script author which action failed or which object it was meant to move. In a scene with many tweenable transforms, that leaves the author searching every rule that uses either action.

The second weakness is in the null-conditional chain itself. If inContext is null, or its Logger is null, the Error call never happens, and the action returns null just as a successful call that does not wait would. The guard is right not to throw, but it loses the only sign of the failure. I want the script logger to stay the first choice, since that is where the message goes today, with the Unity console as the fallback. The fallback passes the component as the log's context object, so the console entry leads back to it.

The moving-entity tween has a gap after the check. It captures the start position once, but the lambda reads inTarget.CachedTransform.position each time it is called. The check at the top covers only the moment of the call. If the target is destroyed halfway, that read probably throws from inside the tween, and such an exception does not say which target was being followed. I take the target's name while it is still alive, because asking a destroyed object for its name is no use, and test inTarget inside the lambda before the read.

That test runs on every update, so it needs a flag local to the tween; otherwise a tween that keeps running could repeat the report each frame. I leave the interpolation call exactly as it is after the report. Stopping the tween or freezing at the last known position would be a reasonable feature, but it changes what the transform does and when a waiting script resumes, and this work is about diagnostics only. The mid-tween report goes straight to the console rather than through inContext, because the call that supplied the context may be long over by then.

ShakePosition is the quiet case. With inDuration at or below zero it stops the position tween and returns null, and no shake happens. Unlike a move, which can still reach its destination without a duration, a shake has no end result to jump to, so the request simply vanishes. A warning suits this better than an error, since zero may be a deliberate value in some scripts. The method takes no script context, and adding a parameter would alter its signature for callers, so the warning also uses the console.

To keep the wording uniform, one small private method builds the text from the action id, the entity's transform name and the problem. I use the registered action ids rather than the C# method names, because the ids identify the actions to the scripting side. The original phrase "Missing entity target" stays inside the longer message, so a search for it still finds these errors, though anything comparing the whole text would notice the difference.

Take an entity named Lift whose script calls tween-position-to-entity with no target. Today the logger receives "Missing entity target", or nothing receives anything when the logger is null. Afterwards the logger or the console receives "tweenable-transform:tween-position-to-entity on 'Lift': Missing entity target". A shake on Lift with duration -1 logs nothing now, and afterwards warns "tweenable-transform:shake-position on 'Lift': Shake skipped, duration is -1". A healthy follow from (0,0,0) towards (10,0,0) still gives (5,0,0) at t = 0.5, with no report.

Tests should pin both routes of the missing-target error, with a logger and with a null context, and confirm that null is still returned. Another should destroy the followed entity mid-tween and expect exactly one lost-target report for that tween. One point still has to be checked: whether the script logger treats its message as a format string, since an entity name containing braces would then matter. The host adds this component with platform.AddComponent<RSTweenableTransform>(), and that is unaffected, as the new methods are private and no public signature moves.

@@ -67,6 +67,32 @@
             Entity.CachedTransform.localScale = inScale;
         }
 
+        /// <summary>
+        /// Builds a diagnostic text that names the action and the entity it ran on.
+        /// </summary>
+        private string DescribeProblem(string inActionId, string inProblem)
+        {
+            return string.Format("{0} on '{1}': {2}", inActionId, Entity.CachedTransform.name, inProblem);
+        }
+
+        /// <summary>
+        /// Reports an action that could not run. The script's logger is preferred. Without a
+        /// context or logger the error goes to the Unity console, so it is never lost.
+        /// </summary>
+        private void ReportError(IScriptContext inContext, string inActionId, string inProblem)
+        {
+            string message = DescribeProblem(inActionId, inProblem);
+            var logger = inContext?.Logger;
+            if (logger != null)
+            {
+                logger.Error(message);
+            }
+            else
+            {
+                Debug.LogError(message, this);
+            }
+        }
+
         #region Lifecycle
 
         public override void OnInitialized()
@@ -198,9 +224,8 @@
         {
             if (!inTarget)
             {
-                // The logger call tolerates a missing context or logger. The action then does
-                // nothing.
-                inContext?.Logger?.Error("Missing entity target");
+                // ReportError tolerates a missing context or logger. The action then does nothing.
+                ReportError(inContext, "tweenable-transform:tween-position-to-entity", "Missing entity target");
                 return null;
             }
             // The target's position is sampled once here. The tween ends where the entity was at
@@ -219,7 +244,7 @@
         {
             if (!inTarget)
             {
-                inContext?.Logger?.Error("Missing entity target");
+                ReportError(inContext, "tweenable-transform:tween-position-to-moving-entity", "Missing entity target");
                 return null;
             }
             if (inDuration <= 0)
@@ -228,12 +253,24 @@
                 return null;
             }
 
+            // The name is taken now, while the target still exists, for the lost-target report.
+            string targetName = inTarget.CachedTransform.name;
+            bool bReportedLost = false;
             Vector3 startPos = Entity.CachedTransform.position;
             // The start is captured once, but the target is read on every update, so the end point
             // follows the entity. With start (0,0,0) and the target currently at (10,0,0), t = 0.5
             // places the transform at (5,0,0). LerpUnclamped lets easing curves that leave 0..1
             // overshoot instead of being cut off.
-            m_PositionTween.Replace(this, Tween.ZeroToOne((t) => UpdatePosition(Vector3.LerpUnclamped(startPos, inTarget.CachedTransform.position, t)), inDuration).Ease(inEase)).SetPhase(Entity.UpdatePhase);
+            m_PositionTween.Replace(this, Tween.ZeroToOne((t) =>
+            {
+                // Reported once per tween, not on every update.
+                if (!inTarget && !bReportedLost)
+                {
+                    bReportedLost = true;
+                    Debug.LogError(DescribeProblem("tweenable-transform:tween-position-to-moving-entity", "Target entity '" + targetName + "' was lost during the tween"), this);
+                }
+                UpdatePosition(Vector3.LerpUnclamped(startPos, inTarget.CachedTransform.position, t));
+            }, inDuration).Ease(inEase)).SetPhase(Entity.UpdatePhase);
             if (inbWaitToComplete)
             {
                 return m_PositionTween.Wait();
@@ -247,8 +284,9 @@
             if (inDuration <= 0)
             {
                 // With no duration the shake is skipped entirely, though any running position
-                // tween is still stopped.
+                // tween is still stopped. The warning is the only sign that no shake took place.
                 m_PositionTween.Stop();
+                Debug.LogWarning(DescribeProblem("tweenable-transform:shake-position", "Shake skipped, duration is " + inDuration), this);
                 return null;
             }
             // Tweens between the current position and that position plus the offset. Instead of an
